On the page where users manage their own photos, tapping a photo does nothing. All a user ever gets is a small cropped square, and the only control on it is a tiny minus icon, so it is hard to tell similar pictures apart before deleting one permanently.

Tapping a photo should open it full screen and uncropped. From there the user should be able to swipe through the other photos in page order, see which one of how many is showing, close the view, and delete the photo on screen with the same confirmation and error messages as today.

The tile for a stored photo already has a tap recognizer on its main image, called showPhotoTapRecognizer, but the handler posts an empty async lambda to the main thread. The intent is plain from the name and the wiring, and only the behaviour is absent. A user who taps a picture gets no response at all, not even an error.

That matters because of what the tile shows. The image carries a CropTransformation and uses AspectFill, so anything outside the square is cut away. The only working control is the minus image, 10 by 10 units, and its confirmation says the photo will be deleted permanently. Two similar pictures can look identical as cropped squares, and today nothing on the tile helps the user decide which one to lose.

I want the viewer to be a plain ContentPage built in code and pushed modally. The tiles here are already built in code, so this matches the surrounding style and needs no XAML. The popup library is imported in this file, but a popup suits a small overlay better than a full-screen picture. A modal page also gets the platform back button for free.

The viewer needs to know the photo order for swiping. One option is a list field of names kept beside the layout, but that has to be cleared, filled and extended wherever tiles change, and it goes wrong the first time somebody forgets. The tiles themselves already hold the order. I put the photo name into ClassId on the StackLayout that CreatePhotoItem builds, and on tap I read the names back from lvPhotos.Children.

Children without a ClassId are skipped, so the tile that adds a photo does not turn into an empty entry in the viewer. The names are copied with ToList, so a rebuild of lvPhotos while the viewer is open cannot shift positions under it. A freshly uploaded photo probably goes through the same string overload of CreatePhotoItem, in which case it takes part in swiping without further work; that is worth confirming by hand.

Take three tiles named a1, b2 and c3. Today a tap on b2 runs the empty lambda and the screen stays as it is. With the new handler, names is a1, b2, c3, IndexOf gives 1, and the viewer opens on b2 with the label 2 / 3. A swipe to the left asks for index 2 and shows c3 with 3 / 3. Another left swipe asks for index 3, which is not below names.Count, so ShowAt returns and c3 stays.

Swiping right from a1 asks for index -1 and is ignored in the same way. I prefer stopping at the ends to wrapping around, because the position label then always agrees with the direction the finger moved. With a single photo the label reads 1 / 1 and both swipes do nothing, which needs no special case.

The full-screen image must use the same address as the tile, and that address is currently written inline in the tile's Source. Copying it into the viewer would leave two strings to keep in step, so I move it into GetPhotoSource and let both places call it. It returns ImageSource, the type that Source takes, so the tile should load exactly what it loads now. The viewer's image has no crop and uses AspectFit, which is the point of the feature.

Deleting from the viewer should not become a second version of the delete flow. The present one sits inside the tap lambda of the minus icon: confirm, call DeleteUserPhoto, then either LoadUsers or an error alert. I lift it into DeletePhoto with the same texts and the same order of calls, and it returns whether the photo is gone. The minus icon passes this page, so what a user sees from the tile does not change.

The page is a parameter because an alert should be raised by the page that is on top. If this page raised it while covered by the viewer, the dialog could end up behind the modal or not appear, depending on the platform. The viewer therefore passes itself. If the user answers No, or the service reports failure, DeletePhoto returns false and the viewer stays open on the same picture.

After a successful delete I close the viewer instead of moving to a neighbour. LoadUsers is already refreshing the tiles at that moment, and the viewer's copied names would still contain the deleted photo. Returning to the refreshed tiles avoids showing a name the server no longer has. The Delete button is disabled while a delete is running, so a second tap cannot send the same request twice.

Opening and closing each have a small race. Two quick taps on a tile could push two viewers, so a flag guards the push and is released in a finally block once it completes. The tile could also vanish in a reload between the tap and the posted action; then IndexOf gives -1 and nothing opens. On closing, the back button may already have removed the page while a delete is in flight, so Close checks ModalStack before popping. In that rare case a failure alert aimed at the closed viewer would probably not be seen, which I accept.

Pushing a modal page probably makes this page disappear and appear again, so its appearing and disappearing code runs around the viewer. That should be harmless if the first load is guarded against repeating, but I would check it on a device. AppShell registers this page by type under the EditPhotos route, and neither the constructor nor any public member changes, so that registration keeps working as it is.

A check of this should pin down a few things. Opening the middle of three photos shows that photo and 2 / 3; swiping past either end changes neither picture nor label; the add tile never counts towards the total. Answering No makes no service call and leaves the viewer open, a successful delete closes it and reloads the tiles, and a failed one shows the existing error text. The minus icon should go through the same outcomes as before, since it now shares that code.

@@ -5,7 +5,8 @@
  * that arrive through the "ImageSelected" message are uploaded, and the returned name becomes a
  * new tile placed just before the add tile. A confirmed delete calls the service and then reloads
  * the whole list, while the message subscription lives only between OnAppearing and
- * OnDisappearing.
+ * OnDisappearing. Tapping a photo opens it full screen, where swiping moves through the photos in
+ * tile order and the photo on screen can be deleted.
  */
 using Rg.Plugins.Popup.Services;
 using System;
@@ -33,6 +34,10 @@
         /// unknown.
         /// </summary>
         private int width = 100;
+        /// <summary>
+        /// Set while the full-screen viewer is being pushed, so a quick double tap opens only one.
+        /// </summary>
+        private bool _openingViewer = false;
         public EditUserPhotos()
         {
             try
@@ -183,6 +188,9 @@
 
             var photoLayout = new StackLayout();
 
+            // ShowPhoto reads the photo names back from the tiles; the add tile has no ClassId.
+            photoLayout.ClassId = imgUrl;
+
             var deletePhotoImage = new Image()
             {
                 WidthRequest = 10,
@@ -201,7 +209,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 HeightRequest = width,
                 Transformations = new List<FFImageLoading.Work.ITransformation>() { new FFImageLoading.Transformations.CropTransformation() },
-                Source = ServerAddress.Resolve($"http://photos.example/photos/{imgUrl}.jpg"),
+                Source = GetPhotoSource(imgUrl),
                 Aspect = Aspect.AspectFill
             };
             photoLayout.Children.Add(mainImage);
@@ -212,17 +220,7 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    var answer = await DisplayAlert("Warning!", "Are you sure you want to delete this photo permanently?", "Yes", "No");
-                    if (answer)
-                    {
-                        var isDeleted = await ViewModelOperations.UsersOperations.Instance.DeleteUserPhoto(App.CurrentUserId, imgUrl);
-                        // After a successful delete, the whole list is reloaded rather than just
-                        // this tile being removed, so the layout matches the server again.
-                        if (isDeleted)
-                            LoadUsers();
-                        else
-                            await DisplayAlert("Error!", "Error occured, please try again later", "Ok");
-                    }
+                    await DeletePhoto(this, imgUrl);
                 });
             };
             deletePhotoImage.GestureRecognizers.Add(deletePhotoTapRecognizer);
@@ -231,10 +229,114 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    await ShowPhoto(imgUrl);
                 });
             };
             mainImage.GestureRecognizers.Add(showPhotoTapRecognizer);
             return photoLayout;
+        }
+
+        private ImageSource GetPhotoSource(string imgUrl)
+        {
+            return ServerAddress.Resolve($"http://photos.example/photos/{imgUrl}.jpg");
+        }
+
+        /// <summary>
+        /// Asks for confirmation on the given page, which must be the one on top, and deletes the
+        /// photo. Returns true only when the service has deleted it.
+        /// </summary>
+        private async Task<bool> DeletePhoto(Page page, string imgUrl)
+        {
+            var answer = await page.DisplayAlert("Warning!", "Are you sure you want to delete this photo permanently?", "Yes", "No");
+            if (!answer)
+                return false;
+            var isDeleted = await ViewModelOperations.UsersOperations.Instance.DeleteUserPhoto(App.CurrentUserId, imgUrl);
+            // After a successful delete, the whole list is reloaded rather than just
+            // this tile being removed, so the layout matches the server again.
+            if (isDeleted)
+                LoadUsers();
+            else
+                await page.DisplayAlert("Error!", "Error occured, please try again later", "Ok");
+            return isDeleted;
+        }
+
+        private async Task ShowPhoto(string imgUrl)
+        {
+            var names = lvPhotos.Children.Select(c => c.ClassId).Where(n => !string.IsNullOrEmpty(n)).ToList();
+            var index = names.IndexOf(imgUrl);
+            // The tile may have been removed by a reload since it was tapped.
+            if (_openingViewer || index < 0)
+                return;
+            _openingViewer = true;
+            try
+            {
+                await Navigation.PushModalAsync(CreatePhotoViewer(names, index));
+            }
+            finally
+            {
+                _openingViewer = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the full-screen page that starts at names[index] and shows one uncropped photo at
+        /// a time.
+        /// </summary>
+        private ContentPage CreatePhotoViewer(List<string> names, int index)
+        {
+            var viewer = new ContentPage() { BackgroundColor = Color.Black };
+            var image = new FFImageLoading.Forms.CachedImage() { DownsampleToViewSize = true, Aspect = Aspect.AspectFit };
+            var positionLabel = new Label()
+            {
+                TextColor = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            void ShowAt(int newIndex)
+            {
+                // A swipe past the first or last photo is ignored.
+                if (newIndex < 0 || newIndex >= names.Count)
+                    return;
+                index = newIndex;
+                image.Source = GetPhotoSource(names[index]);
+                positionLabel.Text = $"{index + 1} / {names.Count}";
+            }
+            async Task Close()
+            {
+                // The back button may already have closed the viewer.
+                if (Navigation.ModalStack.Contains(viewer))
+                    await Navigation.PopModalAsync();
+            }
+            ShowAt(index);
+
+            var swipeLeft = new SwipeGestureRecognizer() { Direction = SwipeDirection.Left };
+            swipeLeft.Swiped += (s, e) => ShowAt(index + 1);
+            image.GestureRecognizers.Add(swipeLeft);
+            var swipeRight = new SwipeGestureRecognizer() { Direction = SwipeDirection.Right };
+            swipeRight.Swiped += (s, e) => ShowAt(index - 1);
+            image.GestureRecognizers.Add(swipeRight);
+
+            var closeButton = new Button() { Text = "Close" };
+            closeButton.Clicked += async (s, e) => await Close();
+            var deleteButton = new Button() { Text = "Delete" };
+            deleteButton.Clicked += async (s, e) =>
+            {
+                deleteButton.IsEnabled = false;
+                if (await DeletePhoto(viewer, names[index]))
+                    await Close();
+                deleteButton.IsEnabled = true;
+            };
+
+            // The photo spans all three columns above a row with the buttons and the position.
+            var grid = new Grid();
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            grid.Children.Add(image, 0, 3, 0, 1);
+            grid.Children.Add(closeButton, 0, 1);
+            grid.Children.Add(positionLabel, 1, 1);
+            grid.Children.Add(deleteButton, 2, 1);
+            viewer.Content = grid;
+            return viewer;
         }
 
         /// <summary>
